Dividing an angle by zero fails silently today. Dividing by the number zero, or by a zero angle when taking a ratio, quietly produces infinity or NaN. That value then spreads through later geometry and only shows up far from its cause. Both divisions should fail at once with a clear message that says which angle was being divided.

The struct has two division operators. One divides an angle by a scalar, `operator /(Angle a, double s)`, and the other divides two angles, `operator /(Angle a1, Angle a2)`. Both simply divide the raw radians. This is floating-point division, so a zero divisor never throws. `Degrees90 / 0.0` gives an angle whose radians are positive infinity. `Degrees0 / 0.0` gives NaN. `Degrees180 / Degrees0` returns an infinite ratio, and `Degrees0 / Degrees0` returns NaN. None of these results is a usable angle or ratio. The NaN results are especially treacherous. The class already says that `Undefined` never equals itself under the exact `==`, so a caller cannot even detect the problem with an equality test.

I want both operators to throw `DivideByZeroException` when the divisor is zero. The message should include the dividend in degrees, because that is the unit callers and the drawing code think in. A message for the first example would read roughly "Cannot divide an angle of 90 degrees by zero." The code suggests one alternative: return `Undefined` for a zero divisor. I reject it. That result is exactly as silent as NaN is today, and it can't be tested with `==`. `ArgumentException` would also work. But `DivideByZeroException` is what a reader of a `/` expression expects, and it matches how integer division behaves, so it is the better fit.

The test is `s == 0` and `a2.radians == 0`. Negative zero compares equal to zero, so it is caught too. A NaN divisor is left alone: NaN in already means an undefined input, and NaN out is the honest answer. Dividing `Undefined` by zero does throw, because the check looks only at the divisor. A non-zero divisor takes the same path as before, including tiny divisors that overflow to infinity. That is a precision matter and not a division-by-zero error, so it is left out. Multiplication and the additive operators are untouched. As far as I know, no caller divides angles at all. Most usage is comparisons, sums and `InDegrees`/`InRadians`. Any hidden caller that relied on getting infinity back should be rare and is probably a latent bug anyway.

The doc comments need to match the new behaviour. The ratio operator's summary gains an exception note. The scalar operator gets a short summary with the same note, so IntelliSense users see the contract.

Tests should cover these cases. `Degrees90 / 0.0` throws `DivideByZeroException`, and so does `Degrees90 / -0.0`. `Degrees180 / Degrees0` throws. `Degrees180 / Degrees90` still returns 2, and `Degrees180 / 2.0` still equals `Degrees90` in degrees. The exception message should mention the dividend's degree value.

@@ -95,16 +95,33 @@
 			return FromRadians(a.radians * s);
 		}
 
+		/// <summary>
+		/// Divides the angle by a scalar.
+		/// </summary>
+		/// <exception cref="DivideByZeroException">s is zero, which would otherwise give an
+		/// infinite or NaN angle.</exception>
 		public static Angle operator /(Angle a, double s)
 		{
+			if (s == 0)
+			{
+				throw new DivideByZeroException(string.Format(
+					"Cannot divide an angle of {0} degrees by zero.", a.InDegrees));
+			}
 			return FromRadians(a.radians / s);
 		}
 
 		/// <summary>
 		/// Dividing two angles gives a plain ratio: 180 degrees over 90 degrees is 2.
 		/// </summary>
+		/// <exception cref="DivideByZeroException">a2 is a zero angle, which would otherwise
+		/// give an infinite or NaN ratio.</exception>
 		public static double operator /(Angle a1, Angle a2)
 		{
+			if (a2.radians == 0)
+			{
+				throw new DivideByZeroException(string.Format(
+					"Cannot take the ratio of an angle of {0} degrees to a zero angle.", a1.InDegrees));
+			}
 			return a1.radians / a2.radians;
 		}
 
